The wizard probe in these tests is fragile in two ways. If a probe throws, for example because a control name no longer matches, the wizard is never closed. The blocking CheckRegistration or Show call then probably never returns and the run hangs instead of failing. Three tests also ignore whether the wizard opened at all, and the companion-program test would pass without one. When no wizard opens, the timer keeps running and can act on a later test's form. Each test should fail cleanly, confirm that the wizard opened, and leave no timer behind.

WhenShown starts a WinForms Timer that ticks every 100 ms. The tick handler returns while Application.OpenForms is empty. Once a form exists it stops the timer, sets shown, runs the action on Application.OpenForms[0] and then closes that form. The caller gets back a closure that reads shown. The design relies on the wizard's own message loop to drive the timer, and on the form being closed so that the blocking CheckRegistration or Show call returns.

The first weakness is the order of action and Close with nothing protecting Close. The actions are not trivial. Read indexes Controls.Find(...)[0], and its own comment says that throws when no control has the name. ActivateButtonLeavesTheServersRefusalOnTheWizard casts and clicks a button. Suppose the action throws, say because "lblStatus" were renamed. Find returns an empty array and indexing it throws IndexOutOfRangeException inside the Tick handler. The exception escapes into the wizard's message loop. What happens next depends on how the runtime handles a loop exception, but in every case the Close line never runs. The timer has already been stopped, so nothing retries. The wizard probably stays open and the test blocks in reg.CheckRegistration() instead of reporting the real cause.

The second weakness is that only one test looks at the result. CheckRegistrationWithoutLicenceOpensTheWizardAndEndsUnlicensed asserts shown(). The other three throw the returned closure away. Two of them fail anyway when nothing opens, because message or title stay null. CompanionProgramStartupLooksForTheMainProgramsLicence passes an empty probe and checks only the log and ExitAfterRegister. That test would pass even if CheckRegistration for SimpleFax never showed the wizard. The file's header comment says the wizard is run and closed, so the test ought to confirm that the wizard opened.

The third weakness follows from the second. If no form ever opens, nobody calls timer.Stop. The timer stays enabled and the Timer object is never disposed. It is tied to the thread that created it. If a later test on the same thread shows a wizard, the stale timer probably fires there as well, runs the old action against the wrong form and closes it. That can steal the form from the new test's probe. One test's failure then turns into a confusing failure somewhere else.

My fix stays inside WhenShown, and each test uses its result. In the tick handler I capture the form into a local before running the action. I run the action in try/catch/finally. The catch stores the exception, and the finally always closes the captured form. Closing the captured form rather than indexing OpenForms again also keeps the wizard as the form that gets closed, even if the action changes the list of open forms. The returned closure first stops and disposes the timer. It then rethrows a stored failure as an InvalidOperationException with the original exception as InnerException. Only after that does it return shown. The test therefore sees the real cause on its own thread, after the blocking call has come back.

I thought about rethrowing from inside the handler after closing the form. That still sends the exception into the message loop, which is exactly what leads to the stuck or confusing outcome. I also thought about making the helper IDisposable and using a using block in each test. That changes the helper's shape more than needed. The tests already follow the pattern of keeping the closure and calling it after the blocking call, so I extend that pattern. Wrapping the exception rather than rethrowing the stored object keeps the original stack trace intact in InnerException.

Each of the three other tests now keeps the closure as shown and asserts Assert.True(shown()) after reg.Show(true) or reg.CheckRegistration(). That makes each test stricter. In the companion test it adds a check that was missing, since a run with no wizard would otherwise pass. In all three it also makes sure the timer is stopped and disposed before the test ends. The first test already calls shown(), so it picks up the cleanup and the rethrow without any change. No existing assertion is dropped or loosened.

Here are two example runs. Suppose the control is missing and Read throws IndexOutOfRangeException. Today the close never happens and the test probably hangs inside CheckRegistration. With the change, the finally closes the wizard, CheckRegistration returns, and shown() throws InvalidOperationException with IndexOutOfRangeException inside it. Now suppose CheckRegistration for SimpleFax opened no wizard. Today the companion test passes and leaves an enabled timer behind. With the change, shown() stops and disposes the timer and returns false, so Assert.True fails and names the real gap.

Some edge cases need thought. Calling the closure stops the timer before disposing it. If the wizard opened, the handler already stopped it, so the second Stop is harmless. Only one call per test is made, so disposing twice does not arise. shown is still set before the action runs, so a throwing probe counts as an opened wizard. The rethrow then reports the probe failure rather than a misleading false. The rethrow happens inside shown(), which each test calls before its other asserts, so a probe failure is reported first.

The comments need matching updates. The summary above WhenShown now says that the returned check also stops the timer and surfaces any probe failure. The comment on the returned closure now describes the cleanup and the rethrow as well as reading shown after the blocking call. A short comment in the catch explains why the exception is stored instead of being allowed to escape into the message loop.

@@ -24,12 +24,15 @@
             return new RegObject { ActiveProgram = program, ProgramVersion = "10.2" };
         }
 
-        // Once the wizard is open, runs the action on it and closes it. Returns whether it opened.
+        // Once the wizard is open, runs the action on it and closes it. The returned check, called
+        // after the blocking call, stops the timer, rethrows any failure of the action and returns
+        // whether the wizard opened.
         private static Func<bool> WhenShown(Action<Form> action)
         {
             // A WinForms timer ticks only while a message loop runs, and the wizard's own loop
             // supplies one. The probe therefore runs on the thread that shows the wizard.
             bool shown = false;
+            Exception failure = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -37,13 +40,36 @@
                 if (Application.OpenForms.Count == 0) return;
                 timer.Stop();
                 shown = true;
-                action(Application.OpenForms[0]);
-                Application.OpenForms[0].Close();
+                Form form = Application.OpenForms[0];
+                try
+                {
+                    action(form);
+                }
+                catch (Exception e)
+                {
+                    // An exception escaping here would go to the wizard's message loop and skip the
+                    // close, leaving the blocking call waiting. It is kept for the test instead.
+                    failure = e;
+                }
+                finally
+                {
+                    form.Close();
+                }
             };
             timer.Start();
             // Returns a closure, so the test reads shown after the blocking call rather than its
-            // value now.
-            return () => shown;
+            // value now. The closure also stops the timer, so it cannot act on a later test's form,
+            // and rethrows what the action threw.
+            return () =>
+            {
+                timer.Stop();
+                timer.Dispose();
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("The probe on the wizard failed.", failure);
+                }
+                return shown;
+            };
         }
 
         private static string Read(Form form, string control)
@@ -75,7 +101,7 @@
         {
             RegObject reg = Open(SimpleProgram.SimpleIndex);
             string message = null;
-            WhenShown(form =>
+            Func<bool> shown = WhenShown(form =>
             {
                 form.Controls.Find("txtSerial", true)[0].Text = "AAAA-BBBB-CCCC";
                 ((Button)form.Controls.Find("btnActivate", true)[0]).PerformClick();
@@ -84,6 +110,7 @@
 
             reg.Show(true);
 
+            Assert.True(shown());
             Assert.Contains("refused", message);
             Assert.True(reg.ExitAfterRegister);
         }
@@ -107,7 +134,7 @@
             SetSetting("SimpleIndex", "OEMQBName", "SRTestBooks");
             RegObject reg = Open(SimpleProgram.SimpleQB);
             string title = null, program = null;
-            WhenShown(form =>
+            Func<bool> shown = WhenShown(form =>
             {
                 title = form.Text;
                 program = Read(form, "lblProgram");
@@ -115,6 +142,7 @@
 
             reg.Show(true);
 
+            Assert.True(shown());
             // GetOEMData builds the title from the OEM name, the version and " Registration".
             Assert.Equal("SRTestBooks 10.2 Registration", title);
             Assert.Equal("SRTestBooks 10.2", program);
@@ -125,10 +153,11 @@
         {
             SetSetting("SimpleIndex", "OEMSendName", "SRTestSend");
             RegObject reg = Open(SimpleProgram.SimpleFax);
-            WhenShown(form => { });
+            Func<bool> shown = WhenShown(form => { });
 
             reg.CheckRegistration();
 
+            Assert.True(shown());
             // SimpleFax is a companion program, so the startup check looks for SimpleIndex's
             // licence. The log names the main program by its OEM name.
             Assert.Contains("No local SRTestIndex license file to inherit from", File.ReadAllText(Log));
